When a risk level is configured with more prizes than the level popup has slots for, filling the popup dies with a bare index exception that says nothing about which level is wrong. The popup should still show the prizes that fit, and an error should identify the misconfigured level and the mismatch.

The loop in the popup runs to prize.Count and uses i to index star_Prize_Icon, star_Prize_Num, masks and haveGets. The comment above it admits that all four need at least that many entries, but nothing checks it. The prize list comes from the level's model while the arrays are public fields, probably wired by hand in the editor, so the two can drift apart whenever somebody changes one side.

Take a level with 4 prizes and arrays of 3. Today i = 0, 1 and 2 are fine, then star_Prize_Icon[3] throws an IndexOutOfRangeException that carries neither the level id nor the two counts. RiskLevelMap calls riskLevelPop.ChangePopUI(cModel, pModel), so the exception probably surfaces there and cuts short whatever follows. With the new bound the same level fills slots 0 to 2, the loop ends normally, and the console gets an error with the level's Id, 4 prizes and 3 complete slots. A level with 3 prizes and 3 slots runs the same three passes as now and logs nothing.

The usable count has to be the smallest of the four lengths, not just the icon array's. If masks held 2 entries and the others 3, bounding by icons would still fail on the third prize, after its icon and amount had been written. I put that calculation in a small private method so the loop stays readable. Wrapping the loop in a try/catch would also keep the popup alive, but it would hide unrelated faults and still leave the message vague. Silently clamping is worse: a missing prize would look intentional. Debug.LogError suits a configuration mistake that the player can survive.

The comment about required array sizes stops being true, so it changes too. The earned rule based on StarCount is untouched. A test should pin down 4 prizes against 3 slots, equal counts with no error, and one array shorter than the rest.

@@ -87,10 +87,15 @@
             star_Three_Desc.text = _cModel.getBeginStr() + _cModel.getStar_Three() + _cModel.getEndStr();
         }
         List<PrizeModel> prize = _cModel.getPrize();
-        // Loops over the prize list, so star_Prize_Icon, star_Prize_Num, masks and haveGets need
-        // at least that many entries. Prize i shows as earned when i is below the saved StarCount,
-        // so with 2 stars saved, prizes 0 and 1 show as earned.
-        for (int i = 0; i < prize.Count; i++)
+        int slotCount = GetPrizeSlotCount();
+        if (prize.Count > slotCount)
+        {
+            Debug.LogError("RiskLevelPop: level " + _cModel.Id + " has " + prize.Count + " prizes but the popup has only "
+                + slotCount + " complete prize slots, the extra prizes are not shown");
+        }
+        // Prizes beyond the last complete slot are skipped. Prize i shows as earned when i is below
+        // the saved StarCount, so with 2 stars saved, prizes 0 and 1 show as earned.
+        for (int i = 0; i < prize.Count && i < slotCount; i++)
         {
             star_Prize_Icon[i].spriteName = ConfigContext.GetInstance().GetItemById(prize[i].getPrizeId()).getIcon();
             star_Prize_Num[i].text = prize[i].getPrizeValue().ToString();
@@ -105,6 +110,14 @@
                 haveGets[i].SetActive(false);
             }
         }
+    }
+
+    // A prize slot is complete only when all four arrays have an entry for it.
+    private int GetPrizeSlotCount()
+    {
+        int prizeSlots = Mathf.Min(star_Prize_Icon.Length, star_Prize_Num.Length);
+        int markSlots = Mathf.Min(masks.Length, haveGets.Length);
+        return Mathf.Min(prizeSlots, markSlots);
     }
 
     public void ChangePopUI(RiskLevelModel cModel, RiskLevelModel pModel)
